A trader who wants to get out of one symbol, or turn it around, has no direct way to do it. The trading facade closes or reverses a single position, or closes everything on an account, so screens must loop over the cached positions themselves. Let callers list, close or reverse all cached positions of the current account on one symbol, optionally limited to one side. One position's failure must not stop the others, and callers need to see the outcome for each position. Closes should accept a comment. Reversing a single position must keep behaving as it does now.

The facade works at two scales today. CloseByHedge takes a request for particular orders, and the reversal looks up one position by its id in the position cache. At the other end, CloseAllMarketOrdersBatchAsync takes an account id and a cancellation token and nothing else, so it cannot be narrowed to a symbol. The scale a trader often thinks in, "my buys on this symbol", sits between the two and has no member of its own.

A screen can build it from GetCachedPositions, but it then has to pick the right account, pick the symbol, copy the result and decide what a failure halfway means. Those are trading rules, not display rules, and getting any of them wrong sends real orders. The facade already chains a close and an open for the reversal, so this is the natural home for chaining the same steps over a group.

The first piece is the selection. GetCachedSymbolPositions filters the cache by the stored account, by symbol and, when one is given, by side. It compares the ids with Equals, because that works for whatever kind of type AccountId and SymbolId are, whereas an equality operator would have to be defined on them. It is public because a screen that asks "close these three positions?" needs the same selection that the close then uses.

The account check matters. The field comment says _accountId holds default(AccountId) until SetAccountId is called, and the client calls SetAccountId in two places, for a selected account and for a given account id. I do not know whether the position service empties its cache on such a switch; that still has to be checked. With the filter in place the answer does not matter here, because a leftover position of the previous account is not touched. Before any account is set, the selection probably matches nothing, which is the safe outcome.

The second point about the selection is that it ends in ToList. Closing a position probably makes the service drop it from its cache, and opening one probably adds to it. Iterating a live view could then throw, skip entries, or, in the worst case, pick up the position just opened by a reversal and turn it back again. A fixed list taken before the first order rules all of that out.

For closing, I considered routing through the batch service, but CloseAllMarketOrdersAsync receives only an account and a token, and I will not assume that the service has a narrower call. The market-order service already closes one position in full from its cached values during a reversal, so I reuse that request. It moves into a private helper, CloseInFullAsync, which takes the position and a comment and fills AccountId, PositionId and Amount exactly as the reversal does now.

The reversal splits the same way. ReversePositionAsync keeps the lookup and the "not found" answer, then hands the position to ReverseInFullAsync, which holds the close, the check on closed.Success and the opposite order. Both the single and the symbol-wide reversal go through it, so the rule that no new order is placed after a failed close lives in one place. The text "Inverse" is now needed by two separate requests, so it becomes the constant ReversalComment with the same value.

One detail in that move needs care. The fallback message uses the positionId argument today, and inside the helper only the position is at hand, so it uses position.Id. The position was found by that very id, so the text is the same provided Id is the same ticket type as the argument. That is probably so, since position.Id is already what goes into PositionId, but it is worth confirming when this is built.

The return type deserves some thought. A single ApiResponse for the group would have to flatten "two closed, one refused" into one flag, and the caller would not know which position is still open. The symbol-wide calls therefore return a list that pairs each Position with its own response, in the order the positions are handled. I pair with the position rather than index by ticket because the screen will want symbol, side and amount for its message anyway. An empty list means that nothing matched, which is not an error.

Take an account with three cached positions: ticket 11 is a buy of 1.0 on one symbol, ticket 12 is a sell of 0.4 on the same symbol, and ticket 13 is a buy of 2.0 on another. Today, clearing the first symbol takes two separate closes written by the caller, because CloseAllMarketOrdersBatchAsync has no way to leave ticket 13 out. With CloseSymbolPositionsAsync and no side, the selection is 11 and 12, two closes go out for 1.0 and 0.4, and two pairs come back. With side set to Buy, only ticket 11 is closed.

Reversing the same symbol without a side closes 11 and opens a sell of 1.0, then closes 12 and opens a buy of 0.4. If the close of 11 is refused without a message, its pair carries "Failed to close position 11", no sell is placed, and 12 is still processed. If the close of 11 succeeds but the new sell is refused, the pair carries that refusal and the position stays closed, which is what the single reversal already does.

I run the positions one after another rather than with Task.WhenAll. Sequential work keeps the results in a predictable order and never has two reversals on the same symbol in flight together, which could briefly demand margin for both. The price is a longer wait when there are many positions, and I accept that for order placement. The cancellation token goes to every call; if a service call throws, the exception reaches the caller and the gathered results are lost, so the caller should then read the positions again. An account switch in the middle of a run is harmless, since each request carries position.AccountId.

Several comments would become false and have to move with the code. The file header says the stored account id is used only by the two list calls and that ReversePositionAsync is the only member that chains calls. The comments on _accountId and SetAccountId speak of the list calls alone. I also extend the comment on CloseAllMarketOrdersBatchAsync, because two closing members that take their account from different sources are easy to mix up.

Tests should pin the selection first: another account, another symbol and the other side must all be left out, and a missing side must include both. Then they should cover a group where one close fails, checking that the rest still run, that each pair names the right position and that the failed one gets no new order. A cache stand-in that changes during the loop should prove that a freshly opened position is not reversed again. Finally, the single reversal should be shown to send the same two requests and return the same messages as before.

@@ -1,10 +1,11 @@
 /*
  * Gathers order and position work for the trading screens, covering market, pending,
  * stop-loss/take-profit and batch orders and positions, each handled by its own injected service.
- * A stored account id is used only by the position and pending-order list calls. Every other call
- * takes its account from the request or an argument, or passes none. ReversePositionAsync is the
- * only member that chains calls. It reads a position from the position cache, closes it, and then
- * opens the opposite side through the market-order service.
+ * A stored account id is used by the position and pending-order list calls, and to pick the cached
+ * positions of one symbol. Every other call takes its account from the request, the cached position
+ * or an argument, or passes none. The reversal and the symbol-wide members chain calls. A reversal
+ * reads a position from the position cache, closes it, and then opens the opposite side through the
+ * market-order service. The symbol-wide members handle one cached position after another.
  */
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Common.Responses;
@@ -24,6 +25,11 @@
     /// </summary>
     public class TradingFacade
     {
+        /// <summary>
+        /// Comment sent with both the close and the new order of a reversal.
+        /// </summary>
+        private const string ReversalComment = "Inverse";
+
         private readonly MarketOrderService _marketOrderService;
         private readonly PendingOrderService _pendingOrderService;
         private readonly SLTPOrderService _sltpOrderService;
@@ -31,7 +37,8 @@
         private readonly BatchOrderService _batchOrderService;
         /// <summary>
         /// Holds default(AccountId) until SetAccountId is called. GetAllPositionsAsync and
-        /// GetAllPendingOrdersAsync send whatever value it holds at that moment.
+        /// GetAllPendingOrdersAsync send whatever value it holds at that moment. The symbol-wide
+        /// members work only on cached positions that belong to it.
         /// </summary>
         private AccountId _accountId;
 
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Call this when the account changes so the two list calls follow the new account.
+        /// Call this when the account changes so the two list calls and the symbol-wide members
+        /// follow the new account.
         /// </summary>
         public void SetAccountId(AccountId accountId) => _accountId = accountId;
 
@@ -62,6 +70,18 @@
         /// </summary>
         public IEnumerable<Position> GetCachedPositions() => _positionService.GetCachedPositions();
 
+        /// <summary>
+        /// Cached positions of the current account on one symbol, on both sides unless a side is
+        /// given. The list is fixed when it is returned, so closing or opening positions while
+        /// going through it does not change it.
+        /// </summary>
+        public IReadOnlyList<Position> GetCachedSymbolPositions(SymbolId symbolId, EnSideType? side = null)
+            => _positionService.GetCachedPositions()
+                .Where(position => position.AccountId.Equals(_accountId)
+                    && position.SymbolId.Equals(symbolId)
+                    && (side == null || position.Side == side))
+                .ToList();
+
         public Task<ApiResponse<NewMarketOrder>> CreateNewOrderAsync(NewMarketOrderRequest request, CancellationToken cancellationToken = default)
             => _marketOrderService.CreateNewOrderAsync(request, cancellationToken);
 
@@ -72,7 +92,23 @@
             => _marketOrderService.CloseByHedgeAsync(request, cancellationToken);
 
         /// <summary>
-        /// Takes the account as an argument, separate from the stored _accountId.
+        /// Closes the cached positions of the current account on one symbol in full, one after
+        /// another. A failed close does not stop the others. Each position is returned with its own
+        /// response; the list is empty when no position matches.
+        /// </summary>
+        public async Task<IReadOnlyList<(Position Position, ApiResponse<CloseMarketOrder> Response)>> CloseSymbolPositionsAsync(
+            SymbolId symbolId, EnSideType? side = null, string comment = "", CancellationToken cancellationToken = default)
+        {
+            var results = new List<(Position Position, ApiResponse<CloseMarketOrder> Response)>();
+            foreach (var position in GetCachedSymbolPositions(symbolId, side))
+                results.Add((position, await CloseInFullAsync(position, comment, cancellationToken)));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Takes the account as an argument, separate from the stored _accountId that
+        /// CloseSymbolPositionsAsync goes by.
         /// </summary>
         public Task<ApiResponse<bool>> CloseAllMarketOrdersBatchAsync(AccountId accountId, CancellationToken cancellationToken = default)
             => _batchOrderService.CloseAllMarketOrdersAsync(accountId, cancellationToken);
@@ -88,19 +124,19 @@
             if (position == null)
                 return ApiResponse<NewMarketOrder>.ErrorResponse($"Position {positionId} not found");
 
-            // Closes the full cached amount, tagged "Inverse". A partial amount is never used
-            // here.
-            var closed = await _marketOrderService.CloseOrderAsync(new CloseMarketOrderRequest
-            {
-                AccountId = position.AccountId,
-                PositionId = position.Id,
-                Amount = position.Amount,
-                Comment = "Inverse"
-            }, cancellationToken);
+            return await ReverseInFullAsync(position, cancellationToken);
+        }
+
+        /// <summary>
+        /// The reversal itself, shared by the single and the symbol-wide call.
+        /// </summary>
+        private async Task<ApiResponse<NewMarketOrder>> ReverseInFullAsync(Position position, CancellationToken cancellationToken)
+        {
+            var closed = await CloseInFullAsync(position, ReversalComment, cancellationToken);
             // A failed close stops the reversal before any new order is placed. The server message
             // is used when present; otherwise a fallback that names the position id is used.
             if (!closed.Success)
-                return ApiResponse<NewMarketOrder>.ErrorResponse(closed.Message ?? $"Failed to close position {positionId}");
+                return ApiResponse<NewMarketOrder>.ErrorResponse(closed.Message ?? $"Failed to close position {position.Id}");
 
             // This runs only after a successful close. If the new order fails, its error response
             // is returned and the position stays closed.
@@ -110,8 +146,24 @@
                 SymbolId = position.SymbolId,
                 Side = position.Side == EnSideType.Buy ? EnSideType.Sell : EnSideType.Buy,
                 Amount = position.Amount,
-                Comment = "Inverse"
+                Comment = ReversalComment
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reverses the cached positions of the current account on one symbol, one after another.
+        /// A failed reversal does not stop the others, and positions opened along the way are not
+        /// reversed again. Each original position is returned with its own response; the list is
+        /// empty when no position matches.
+        /// </summary>
+        public async Task<IReadOnlyList<(Position Position, ApiResponse<NewMarketOrder> Response)>> ReverseSymbolPositionsAsync(
+            SymbolId symbolId, EnSideType? side = null, CancellationToken cancellationToken = default)
+        {
+            var results = new List<(Position Position, ApiResponse<NewMarketOrder> Response)>();
+            foreach (var position in GetCachedSymbolPositions(symbolId, side))
+                results.Add((position, await ReverseInFullAsync(position, cancellationToken)));
+
+            return results;
         }
 
         public Task<ApiResponse<IEnumerable<PendingOrder>>> GetAllPendingOrdersAsync(CancellationToken cancellationToken = default)
@@ -150,5 +202,17 @@
 
         public Task<ApiResponse<bool>> DeleteSLTPOrderAsync(TicketId orderId, CancellationToken cancellationToken = default)
             => _sltpOrderService.DeleteOrderAsync(orderId, cancellationToken);
+
+        /// <summary>
+        /// Closes the full cached amount of a position. A partial amount is never used here.
+        /// </summary>
+        private Task<ApiResponse<CloseMarketOrder>> CloseInFullAsync(Position position, string comment, CancellationToken cancellationToken)
+            => _marketOrderService.CloseOrderAsync(new CloseMarketOrderRequest
+            {
+                AccountId = position.AccountId,
+                PositionId = position.Id,
+                Amount = position.Amount,
+                Comment = comment
+            }, cancellationToken);
     }
 }
